Loading a workspace into the F&O bulk deal window relies on the saved volume and value being readable whole numbers. If the volume is not, picking the exchange drops the previous segment's broadcast and then requests nothing, so the window stays silent. If the value is not, the selection fails, and so does every later one until the text is corrected. An unreadable saved criterion should fall back to that exchange's default, which the window should display and the error log should record. Readable criteria, the request contents and the order of broadcast calls must stay as they are.

The exchange handler does two jobs in one long run. It decides the volume and value for the chosen exchange, and it moves the window from one broadcast subscription to another. The trouble is that these jobs overlap: the volume text is only converted to a number while the filter string is being built, and by then the old subscription is already gone.

A fresh selection cannot hit this, because the handler writes 1 into the volume box and the segment default into the value box. After a workspace load, `m_bIsComingFromWorkSpace` is true and both boxes keep whatever text they hold. The value goes through `Convert.ToInt32` straight away. The volume goes through it only inside the request string.

Take a window subscribed to one segment and a workspace that brings an empty volume and the value "4000000" for another segment. Under the present lines the value parses, the flag is cleared, `SendEventDelBCastRequestEvnt` unregisters the old pair, and `m_nSegmentID` and `m_nInstrumentType` take the new pair. Then `Convert.ToInt32("")` throws a `FormatException`. Neither `ProcessWebRequest` nor `SendEventBCastRequestEvnt` is reached, so the window claims a segment for which it has neither requested data nor registered a broadcast.

An unreadable value fails differently. With the value "5,000,000" the conversion throws before the line that clears the flag. The old subscription survives, but the flag stays true, so the next exchange the user picks is again treated as a workspace selection and parses the same bad text again. The comment beside the flag says it applies to a single selection only, and in this case that is not true.

I consider simply parsing both boxes earlier and letting the exception end the selection. That would protect the old subscription, but the combo would then name one exchange while the window still follows another, and a freshly loaded workspace window would have no data at all. The handler already holds a sensible answer for each exchange, namely volume 1 and the segment default, so falling back to those is more useful than refusing the selection.

The fallback works on each criterion separately. In the first example the volume becomes 1 and the saved 4000000 is kept, so the request carries `1023=1` and `1033=4000000`, and the new pair is registered after it. In the second example, for a segment whose default is 5000000, the value becomes 5000000 and the saved volume is used if it is readable. Whenever a default is used, it is written into its box, so the user sees the threshold that really applies.

Readable text must not be rewritten. A box containing "007" reads as 7 today, and its text goes into `m_stFilterCriteria` unchanged. If I always wrote the parsed number back, that stored text would change. So `TryReadSavedCriterion` returns whether the text was readable, and the handler touches the box only on a fresh selection or after a failed read. The number arrives through a `ref` parameter that already holds the default, so a failed read leaves the default in place.

I use `int.TryParse` even though the criteria are held as `long`. It accepts the same whole-number text as the present `Convert.ToInt32` call on a string, under the same current culture, so no text that works today stops working. A saved "3000000000" overflows an `int` and throws today, and it now falls back to the default. Accepting larger thresholds would put numbers into the request that this window has never been able to send, and I would have to check that the server takes them.

The flag is now copied into a local variable and cleared before either box is read. Whatever happens to the saved text, the next pick is therefore a fresh selection with its own defaults. Nothing between the copy and the clear can throw, which finally makes the single-selection comment accurate for every selection that gets past the early return for an unchanged segment.

I also move the subscription work into its own method, `SwitchSegment`. It receives the segment, the instrument sub-type, the volume and the value as settled numbers, and it builds the filter string from those parameters instead of converting box text. This is what keeps the two jobs apart: the handler decides first, and the switch starts only when the decision is complete. An exception inside the method still reaches the handler's existing catch.

The order inside that method matters and stays as it is: unregister the old pair, overwrite the fields, send the data request, register the new pair. It is tempting to register the new pair first and drop the old one last, but if the old and new pairs were ever equal, the final unregister would cancel the registration just made. The main terminal window attaches handlers to both events, and the bulk deal window tests track registered pairs through the unregister event, so the argument values and the order are worth leaving alone.

The filter string keeps its tags, their order and its trailing separator, because the server depends on that format. `FillFilterCriteria` is still called just before the string is assigned, although its text is replaced, since it may have side effects that I have not checked. Once a bad criterion has been replaced, both the boxes and `m_stFilterCriteria` hold readable text by the time it runs.

Some failures remain outside this change. If `ProcessWebRequest` itself throws, the old pair is already unregistered, just as it is today. Undoing that properly would also mean restoring the rows the window was following, which is a separate design. The fallback should not be silent either, so each unreadable criterion writes an error entry with its name, the text found and the number used. This takes the place of the conversion message that the catch records now.

A test should load an empty volume with a readable value, switch segments, and check that the old pair is unregistered, the new pair is registered, and the volume box shows 1. A second should use an unreadable value, check that the box shows the segment default, and then pick another exchange and check that it gets its own defaults. A third should use readable text such as "25" and "7000000" and confirm that the boxes keep it and the request carries both numbers.

@@ -2,7 +2,9 @@
  * Handles the bulk-deal form's display toggles and its exchange selection. The three
  * CheckedChanged handlers float or dock the window, show or hide the title bar and show or hide
  * the header panel, recording each choice in a member flag. The exchange handler maps the combo
- * text to a segment id, instrument sub-type and default value threshold. It then drops the
+ * text to a segment id, instrument sub-type and default value threshold. Volume and value are
+ * taken from a loaded workspace where its text is readable, and from the defaults otherwise.
+ * Only when these are settled does SwitchSegment take over. It drops the
  * broadcast subscription for the previous segment, sends a web request carrying a pipe-delimited
  * filter string, and subscribes to the new segment's broadcast. m_nSegmentID and m_nInstrumentType
  * carry the current subscription between calls, so the old pair is unsubscribed before they are
@@ -99,14 +101,41 @@
 
 
         /// <summary>
-        /// Exchange Combo
+        /// Reads a volume or value that a workspace left in its text box. Text that is not a whole
+        /// number in int range is logged, and lCriterion keeps the default it came in with.
+        /// </summary>
+        /// <param name="strText">Text found in the box</param>
+        /// <param name="strCriterionName">Name of the criterion for the log</param>
+        /// <param name="lCriterion">Default on entry, saved number on success</param>
+        /// <returns>true if the saved text was readable</returns>
+        private bool TryReadSavedCriterion(string strText, string strCriterionName, ref long lCriterion)
+        {
+            int nSaved;
+            if (int.TryParse(strText, out nSaved))
+            {
+                lCriterion = nSaved;
+                return true;
+            }
+
+            TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "TryReadSavedCriterion()"
+                                                        , "Saved " + strCriterionName + " '" + strText
+                                                        + "' is not readable, using " + lCriterion
+                                                        , (short)TickerPlant_Common.CErrorLog.Levels.m_LEV_ERROR);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Exchange Combo. Settles segment, sub-type, volume and value for the selected entry and
+        /// only then moves the subscription.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_ComboExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any exception is logged under the form name and swallowed, so fields already changed
-            // before the throw keep their new values.
+            // before the throw keep their new values. Unreadable workspace criteria do not throw;
+            // they are replaced by the defaults of the exchange.
             try
             {
                 // Filters are reset only when not loading a workspace, so criteria loaded from a
@@ -124,9 +153,10 @@
                 }
                 m_stFilterCriteria.m_strSegmentName = strSelectedSegment;
                 m_objKeyArrayList.Clear();
-                string strRequestCriteria = "", strSegmentName = "";
+                string strSegmentName = "";
                 int nSegmentId = -1;
                 int nInstrumentSubType = 0;
+                long lVolume = 1;
                 long lValue = 0;
                 // Both MCX-SX entries resolve to the same segment name; every other entry is
                 // looked up by its text unchanged.
@@ -192,70 +222,26 @@
                 {
                     nInstrumentSubType = (int)TickerPlant_Common.CCommonConstants.TICKERPLANT_INST_SUB_TYPES.INST_FEED_FUTURE_OPTION;
                 }
+                // The workspace flag applies to a single selection only, so it is cleared before
+                // the saved text is looked at.
+                bool bUseSavedCriteria = m_bIsComingFromWorkSpace;
+                m_bIsComingFromWorkSpace = false;
+
                 // A fresh selection resets volume to 1 and value to the segment default. After a
-                // workspace load, the value box is kept and parsed instead; non-numeric text
-                // throws and is caught below.
-                if (!m_bIsComingFromWorkSpace)
-                {
-                    m_TPTextBoxVolume.Text = Convert.ToString(1);
+                // workspace load each box is kept if its text is readable; otherwise it gets the
+                // same default as a fresh selection.
+                if (!bUseSavedCriteria || !TryReadSavedCriterion(m_TPTextBoxVolume.Text, "volume", ref lVolume))
+                {
+                    m_TPTextBoxVolume.Text = Convert.ToString(lVolume);
+                }
+                if (!bUseSavedCriteria || !TryReadSavedCriterion(m_TPTextBoxValue.Text, "value", ref lValue))
+                {
                     m_TPTextBoxValue.Text = Convert.ToString(lValue);
                 }
-                else
-                {
-                    lValue = Convert.ToInt32(m_TPTextBoxValue.Text);
-                }
-                // The workspace flag applies to a single selection only.
-                m_bIsComingFromWorkSpace = false;
                 m_stFilterCriteria.m_strVolume = m_TPTextBoxVolume.Text;
                 m_stFilterCriteria.m_strValue = m_TPTextBoxValue.Text;
-                // A segment id of zero means nothing is subscribed yet. Otherwise the previous
-                // segment and instrument, still held in the fields, are unregistered.
-                if (m_nSegmentID != 0)
-                {
-                    if (SendEventDelBCastRequestEvnt != null)
-                    {
-                        //here we are sending the previous segment and instrument for the request of data
-                        //to unregister to those snapshot to live token
-                        SendEventDelBCastRequestEvnt(m_nSegmentID, m_nInstrumentType, 1);
-                    }
-                }
-
-                // These fields are updated only after the old pair has been unsubscribed.
-                m_nSegmentID = nSegmentId;
-                m_nInstrumentType = nInstrumentSubType;
-                m_strComboExchangeName = m_TPComboBoxExchange.Text;
-                m_stRequestStructure = new tagInfoFeedRequestStructure();
-
-                // Don't want below object info in the cmw xml file
-                m_stRequestStructure.l_btUserId = null;
-                m_stRequestStructure.l_btUserKey = null;
-
-                m_stRequestStructure.l_nMsgCode =
-                                     Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_FAO_INTRADAY_BULK_DEALS);
-                m_stRequestStructure.l_nSegmentId = m_nSegmentID;
-                m_stRequestStructure.l_nInstrumentType = m_nInstrumentType;
-
-                /// Fill only filtercriteria.
-                FillFilterCriteria(ref strRequestCriteria);
-
-
-                // This reassigns the whole string, replacing anything FillFilterCriteria wrote.
-                // Only volume, value and the time zone offset vary. For example, volume 1 and
-                // value 5000000 give
-                // "|1021=20000|1023=1|1032=10000000|1033=5000000|1038=15|1003=25|1040=2|1221=<offset>|".
-                strRequestCriteria =
-                                   "|" + 1021 + "=" + 20000 + "|" + 1023 + "=" +
-                                           Convert.ToInt32(m_TPTextBoxVolume.Text) + "|" + 1032 + "=" +
-                                           10000000 + "|" + 1033 + "="
-                                           + lValue + "|" + 1038 + "=" + 15 + "|" + 1003 + "=" + 25 + "|" + 1040 + "="
-                                           + 2 + "|" + 1221 + "=" + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET + '|'.ToString();
-
-                // The criteria travel as ASCII bytes.
-                m_stRequestStructure.l_btFilterCriteria = System.Text.Encoding.ASCII.GetBytes(strRequestCriteria);
-
-                // The data request is sent before subscribing to the new segment's broadcast.
-                ProcessWebRequest(this, m_stRequestStructure);
-                SendEventBCastRequestEvnt(m_nSegmentID, m_nInstrumentType, 1);
+
+                SwitchSegment(nSegmentId, nInstrumentSubType, lVolume, lValue);
 
             }
             catch (Exception ex)
@@ -265,6 +251,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the window from its current segment to the given one: unregisters the old
+        /// broadcast, sends the data request and registers the new broadcast, in that order.
+        /// Volume and value arrive as numbers, so their text is not converted here.
+        /// </summary>
+        private void SwitchSegment(int nSegmentId, int nInstrumentSubType, long lVolume, long lValue)
+        {
+            string strRequestCriteria = "";
+
+            // A segment id of zero means nothing is subscribed yet. Otherwise the previous
+            // segment and instrument, still held in the fields, are unregistered.
+            if (m_nSegmentID != 0)
+            {
+                if (SendEventDelBCastRequestEvnt != null)
+                {
+                    //here we are sending the previous segment and instrument for the request of data
+                    //to unregister to those snapshot to live token
+                    SendEventDelBCastRequestEvnt(m_nSegmentID, m_nInstrumentType, 1);
+                }
+            }
+
+            // These fields are updated only after the old pair has been unsubscribed.
+            m_nSegmentID = nSegmentId;
+            m_nInstrumentType = nInstrumentSubType;
+            m_strComboExchangeName = m_TPComboBoxExchange.Text;
+            m_stRequestStructure = new tagInfoFeedRequestStructure();
+
+            // Don't want below object info in the cmw xml file
+            m_stRequestStructure.l_btUserId = null;
+            m_stRequestStructure.l_btUserKey = null;
+
+            m_stRequestStructure.l_nMsgCode =
+                                 Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_FAO_INTRADAY_BULK_DEALS);
+            m_stRequestStructure.l_nSegmentId = m_nSegmentID;
+            m_stRequestStructure.l_nInstrumentType = m_nInstrumentType;
+
+            /// Fill only filtercriteria.
+            FillFilterCriteria(ref strRequestCriteria);
+
+            // This reassigns the whole string, replacing anything FillFilterCriteria wrote.
+            // Only volume, value and the time zone offset vary. For example, volume 1 and
+            // value 5000000 give
+            // "|1021=20000|1023=1|1032=10000000|1033=5000000|1038=15|1003=25|1040=2|1221=<offset>|".
+            strRequestCriteria =
+                               "|" + 1021 + "=" + 20000 + "|" + 1023 + "=" +
+                                       lVolume + "|" + 1032 + "=" +
+                                       10000000 + "|" + 1033 + "="
+                                       + lValue + "|" + 1038 + "=" + 15 + "|" + 1003 + "=" + 25 + "|" + 1040 + "="
+                                       + 2 + "|" + 1221 + "=" + TickerPlant_Common.CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET + '|'.ToString();
+
+            // The criteria travel as ASCII bytes.
+            m_stRequestStructure.l_btFilterCriteria = System.Text.Encoding.ASCII.GetBytes(strRequestCriteria);
+
+            // The data request is sent before subscribing to the new segment's broadcast.
+            ProcessWebRequest(this, m_stRequestStructure);
+            SendEventBCastRequestEvnt(m_nSegmentID, m_nInstrumentType, 1);
+        }
         #endregion Base Window Function
 
     }
